The estimate of server time is less accurate than it should be. An accepted reply is corrected in the wrong direction, so GetDateTime trails the server by about a whole round trip. The check clock counts timer calls, so late calls look like clock drift and cause needless requests. A local clock change during a request also corrupts the measured round trip. We want an estimate that allows properly for travel time, and elapsed time that depends on neither timer punctuality nor local clock changes. Before the first accepted reply, GetDateTime should still return local UTC time.

The manager keeps two views of server time. One is _deltaTime, the offset that GetDateTime adds to the local UTC clock. The other is _serverTime, a separate clock that exists so the first can be checked against it. If the two disagree by more than two seconds, the manager asks the server again. That idea is sound, but the way both values are produced undermines it in three places.

The first is the correction for travel time. The reply handler takes the server's value and subtracts half the round trip. The server probably reads its clock about midway between our sending and our receiving, so by the time the reply is here the server has moved on by roughly the other half. The half trip has to be added. With a reply of 1000 s after a 2 s round trip, the present lines store 999 s, while the server is by then at about 1001 s. The error is the full round trip, and since replies of up to 3 seconds are accepted, it can reach 3 seconds.

The second is how the check clock moves. Every call of CheckDateTime adds exactly one second to _serverTime, whatever time has really passed. A timer call that comes late, or not at all, therefore makes this clock lose time. If 20 calls take 23 seconds, _serverTime has advanced by 20 seconds while the local clock has advanced by 23. TimeDiffIsIncorrect computes a difference of 3 seconds, finds it above its limit of 2, prints the mismatch and causes a request. Neither clock was wrong; only the timer was slow.

The third is that the round trip is the difference of two DateTime.UtcNow readings, and the local clock can be set while a request is under way. Suppose it goes back one hour during a request that really takes 1 second. The total becomes -3599 s, which is not greater than 3, so the reply is accepted. Subtracting half of that adds 1799.5 s to the server's value, and GetDateTime ends up about half an hour ahead.

What makes that case worse is that the drift check cannot catch it. Both _serverTime and _deltaTime are derived from the same bad value, so they agree with each other perfectly. Unless something else pushes them apart, the error stands until the five-minute refresh.

The second and third problems share one cause: elapsed time is taken from sources that do not measure elapsed time. The standard library has Stopwatch for this, so I keep one running for the life of the manager and take every duration from it: the round trip, the age of the last reply and the advance of the check clock. In the example of 20 slow calls the Stopwatch shows the same 23 seconds as the local clock, so the difference stays near zero and no request goes out. In the example of the changed clock the round trip is 1 second, and the handler adds 0.5 s as it should.

A smaller remedy would be to add the real time between timer calls to _serverTime instead of a fixed second. That still needs a clock that cannot be set, and it leaves a running total that the timer callback and the reply handler both write to. Deriving the value on demand from a fixed starting point is simpler: server time at the last reply plus the Stopwatch time since then. The timer callback then has nothing to advance and only decides whether to ask.

That starting point consists of several values that belong together. Today the handler writes _serverTime, _deltaTime and _lastCheckTick through three separate Interlocked calls, so a check running between them can pair a new server time with an old offset and see drift that does not exist. I put the values of one reply into a small immutable object and publish it through a single volatile reference. A reader copies the reference once and works with that copy. Interlocked then has no remaining use here, so the System.Threading import goes as well.

I considered having GetDateTime return the Stopwatch-based clock too, which would hide a local clock change from callers entirely. The drawback is sleep: on some platforms the Stopwatch probably stands still while the machine is suspended, and GetDateTime would then wake up behind by the whole nap. The local clock plus the offset is right after sleep, so I keep that form and leave the Stopwatch as the witness against which it is checked.

That check still has to notice a real change. If the local clock is set back by 10 seconds after a reply, the Stopwatch-based server time minus the local time grows by 10 seconds against the stored offset, which is above the limit of 2, so a request follows as it does now. After a sleep that the Stopwatch did not count, the two also disagree and a request follows. If the Stopwatch did count it, they agree, which is correct because the offset is still good.

The state before any reply needs care. Today a _lastCheckTick of 0 makes the age enormous, so the first check always asks. Stopwatch time starts near zero, so the same trick would make the manager wait five minutes. A missing sample therefore has to count as a reason to ask, and it must be tested before its age is read. The same absence gives GetDateTime an offset of 0, which is plain local UTC time, exactly what it returns today at that stage.

One side effect is worth knowing. When timer calls pause for a while, the counted clock falls behind and a request follows soon after they resume. With the Stopwatch the pause alone is no reason to ask, and the five-minute limit takes care of it. I think that is the better behaviour, because an idle timer says nothing about whether the offset is still right.

Several things stay put. The limits of five minutes, two seconds and 3 seconds keep their values, the console texts keep their wording, and the request is queued in the same way. In UpdateServerTime, _updateInProgress is tested and cleared but never set there, and I leave it alone: setting it would need a rule for replies that are dropped or never come, which is a separate decision. The factory builds the manager from a core and a dao, and that constructor keeps its form. The comments that describe the counted clock and the 999 s example become false and have to be rewritten.

A test should feed a known reply through a fake transport with a measurable delay and assert that GetDateTime lands ahead of the replied value by about half that delay, not behind it. A second should let timer calls arrive late and assert that no further request is queued while the last reply is fresh. Others should pin the edges: a reply slower than 3 seconds changes nothing, the first check asks when nothing has been accepted, and GetDateTime follows local UTC until then.

@@ -1,14 +1,15 @@
 /*
  * Keeps a client estimate of server time. After RegisterTransport a FuzzyTimer calls CheckDateTime
  * every 1000 ms, and every fifth call may send a get-time request through the core's secure
- * transport queue. An accepted reply sets _deltaTime, the offset GetDateTime adds to the local UTC
- * clock. It also sets _serverTime, a second clock that each timer call advances by one second. A
- * request goes out when over five minutes have passed since the last accepted reply, or when the
- * two clocks drift more than two seconds apart.
+ * transport queue. An accepted reply is kept as one TimeSample: the offset GetDateTime adds to the
+ * local UTC clock, and the start of a second clock that runs on a Stopwatch and so ignores changes
+ * to the local clock. A request goes out when no reply has been accepted yet, when over five
+ * minutes have passed since the last accepted one, or when the two clocks drift more than two
+ * seconds apart.
  */
 using Brunet.Util;
 using System;
-using System.Threading;
+using System.Diagnostics;
 using Mono.EvmeTia.Core.BL.Transport;
 using Mono.EvmeTia.Core.DAL;
 
@@ -22,9 +23,9 @@
         private FuzzyEvent _checkTimeTimer;
 
         private int _execCount;
-        private long _deltaTime;//ticks
-        private long _serverTime;//ticks
-        private long _lastCheckTick;//ticks
+        // Measures every duration in this class, since the local clock can be set at any moment.
+        private readonly Stopwatch _uptime = Stopwatch.StartNew();
+        private volatile TimeSample _lastSample;//null until a reply is accepted
         private bool _updateInProgress;
 
         public TimeManager(ICore core, Dao dao)
@@ -37,16 +38,16 @@
             // Cycles 1 to 5 and back to 1, since (5%5)+1 = 1, so the checks below run on the first
             // call and on every fifth call after it.
             _execCount = (_execCount%5) + 1;
-            Interlocked.Add(ref _serverTime, TimeSpan.FromSeconds(1).Ticks);
 
             if (_execCount != 1) return;
 
-            // While _lastCheckTick is still 0, the first check is always true.
+            var sample = _lastSample;
+            // Until a reply has been accepted there is no sample, and the first check is always true.
             bool needUpdateServerTime = 
-                TimeSpan.FromTicks(obj.Ticks - Interlocked.Read(ref _lastCheckTick)).TotalSeconds >
+                sample == null || sample.GetAge(_uptime.Elapsed).TotalSeconds >
                 ForciblyRetriveTimeFromServerPeriodInSeconds;
 
-            if (needUpdateServerTime || TimeDiffIsIncorrect())
+            if (needUpdateServerTime || TimeDiffIsIncorrect(sample))
                 UpdateServerTime();
         }
 
@@ -68,22 +69,25 @@
 
         public DateTime GetDateTime()
         {
-            var ticks = DateTime.UtcNow.Ticks + Interlocked.Read(ref _deltaTime);
+            // Until a reply has been accepted this is the plain local UTC time.
+            var sample = _lastSample;
+            var ticks = DateTime.UtcNow.Ticks + (sample?.DeltaTicks ?? 0);
             return new DateTime(ticks);
         }
 
-        private bool TimeDiffIsIncorrect()
+        private bool TimeDiffIsIncorrect(TimeSample sample)
         {
             var utcNow = DateTime.UtcNow;
-            // This stays equal to _deltaTime while timer calls keep to one per second; for
-            // example, 4 calls over 5 seconds leave it 1 second short.
-            var localServerTime = Interlocked.Read(ref _serverTime) - utcNow.Ticks;
-            var diff = System.Math.Abs(localServerTime - _deltaTime);
+            var serverTime = sample.GetServerTicks(_uptime.Elapsed);
+            // serverTime - utcNow stays equal to DeltaTicks while the local clock and _uptime advance
+            // together, however late the timer calls are; for example, setting the local clock back
+            // by 10 seconds makes it 10 seconds larger.
+            var diff = System.Math.Abs(serverTime - utcNow.Ticks - sample.DeltaTicks);
             var needUpdateServerTime = diff > TimeSpan.FromSeconds(2).Ticks;
 
             if (needUpdateServerTime)
                 Console.WriteLine("Server-client time: [{0}] - [{1}], Total diff: {2}ms",
-                    new DateTime(Interlocked.Read(ref _serverTime)).ToLongTimeString(),
+                    new DateTime(serverTime).ToLongTimeString(),
                     utcNow.ToLongTimeString(), TimeSpan.FromTicks(diff).TotalMilliseconds);
 
             return needUpdateServerTime;
@@ -93,25 +97,25 @@
         {
             if (_updateInProgress) return;
 
-            DateTime startTime = DateTime.UtcNow;
+            var startedAt = _uptime.Elapsed;
             var queued = _core.SecureTransportQueue.QueueP2PAction(tr => tr.Client.SendGetTimeRequest(serverTimeTemp =>
             {
 
                 Console.WriteLine("Server time is " + new DateTime(serverTimeTemp));
 
-                var nowDateTime = DateTime.UtcNow;
-                var totalTime = nowDateTime - startTime;
+                var acceptedAt = _uptime.Elapsed;
+                var totalTime = acceptedAt - startedAt;
 
                 // Replies with a round trip over 3 seconds are dropped, and no state changes.
                 if(totalTime.TotalSeconds > 3)
                     return;
 
-                // For example, a reply of 1000 s after a 2 s round trip stores 999 s.
-                var serverTime = serverTimeTemp - (totalTime.Ticks / 2);
+                // The server's clock has moved on while the reply travelled, which is taken to be half
+                // of the round trip. For example, a reply of 1000 s after a 2 s round trip stores
+                // 1001 s.
+                var serverTime = serverTimeTemp + (totalTime.Ticks / 2);
 
-                Interlocked.Exchange(ref _serverTime, serverTime);
-                Interlocked.Exchange(ref _deltaTime, serverTime - nowDateTime.Ticks);
-                Interlocked.Exchange(ref _lastCheckTick, nowDateTime.Ticks);
+                _lastSample = new TimeSample(serverTime, DateTime.UtcNow.Ticks, acceptedAt);
                 _updateInProgress = false;
 
             }, null), "Get server time", false);
@@ -124,5 +128,32 @@
         {
             _checkTimeTimer?.TryCancel();
         }
+
+        // One accepted reply. Its fields never change, so a reader on another thread gets the values
+        // of a single reply and never a mix of two.
+        private sealed class TimeSample
+        {
+            private readonly long _serverTicks;
+            private readonly TimeSpan _acceptedAt;//_uptime when the reply was accepted
+
+            public readonly long DeltaTicks;//server time minus local UTC time
+
+            public TimeSample(long serverTicks, long localTicks, TimeSpan acceptedAt)
+            {
+                _serverTicks = serverTicks;
+                _acceptedAt = acceptedAt;
+                DeltaTicks = serverTicks - localTicks;
+            }
+
+            public TimeSpan GetAge(TimeSpan uptime)
+            {
+                return uptime - _acceptedAt;
+            }
+
+            public long GetServerTicks(TimeSpan uptime)
+            {
+                return _serverTicks + GetAge(uptime).Ticks;
+            }
+        }
     }
 }
